A finance entry whose frequency is not one of the known values is counted silently today. The monthly cost treats it as a yearly amount, while the total leaves it out, so users see wrong figures with no hint why. Both calculations should fail with an error that identifies the entry and the bad frequency value. Entries with a known frequency must give the same results as now.

FrequencyOfFinance is an enum, and in C# an enum variable can hold any number of its underlying type, whether or not a member has that number. A stored row or a numeric cast from another enum could probably bring in such a stray value. GetMonthlyCost is documented to divide every frequency other than Day, Week and Month by 12, and that includes a number with no meaning at all. The loop in GetTotalCost goes the other way: its comment says a frequency without a case adds nothing. The same bad entry is therefore a yearly amount in one place and worth zero in the other, and neither result tells anyone that the data is wrong.

Take an entry of 1200 with the frequency number 99, assuming no member has that number. At present GetMonthlyCost gives 100 for it, and the total simply skips it. With the check in place, both calls throw an InvalidOperationException whose message holds the entry's name, code, id and the number 99. An entry of 1200 with Year still gives 100 from GetMonthlyCost, because Year is a defined member and passes the check untouched.

I want a single check that both calculations share, so they cannot drift apart in what they accept or in how they word the failure. An obvious alternative is to throw from a default branch in the total's switch, but that would also reject any defined member that merely lacks a case there, and the comment says those are meant to add nothing. Enum.IsDefined draws the line where I want it: only numbers outside the enum fail. InvalidOperationException fits because the fault lies in the state of the entry and not in an argument. I leave the dollar amount out of the message, since it does not help to find the row.

The check belongs at the top of GetMonthlyCost and at the top of the loop body, before either switch looks at the value. The total then stops at the first bad entry instead of returning a partial sum. That is a real difference for a screen that shows a total: it now gets an exception where it used to get a number that was too low. I accept that, because a believable wrong total is harder to notice than a failure. The two comments that describe the remaining frequencies have to say "defined", or they would no longer be true.

One thing still needs checking: an entry whose frequency was never set holds the number zero, so zero has to be a defined member. It probably is, since PricePerPeriodView casts the frequency straight to a selected segment index. Tests should pin down that an undefined number throws from both calculations, that the message contains the entry's name and that number, and that Year, Fixed and Variable entries return what they return now.

@@ -127,11 +127,28 @@
         }
 
         /// <summary>
-        /// Day multiplies by 30 and Week by 4, and Month is unchanged. Every other frequency,
-        /// including Year, Fixed and Variable, is divided by 12, so 1200 yearly gives 100 a month.
+        /// Throws InvalidOperationException when FrequencyOfFinance holds a number that no
+        /// FinanceFrequency member has, which a cast or a stored row can produce.
+        /// </summary>
+        internal void EnsureKnownFrequency()
+        {
+            if (Enum.IsDefined(typeof(FinanceFrequency), FrequencyOfFinance))
+                return;
+
+            throw new InvalidOperationException(
+                $"Finance entry '{FinanceName}' (code '{Code}', id {Id}) has the unknown frequency " +
+                $"value {(int)FrequencyOfFinance}, so its monthly amount cannot be calculated.");
+        }
+
+        /// <summary>
+        /// Day multiplies by 30 and Week by 4, and Month is unchanged. Every other defined
+        /// frequency, including Year, Fixed and Variable, is divided by 12, so 1200 yearly gives
+        /// 100 a month. A value outside the enum throws InvalidOperationException.
         /// </summary>
         public double GetMonthlyCost()
         {
+            EnsureKnownFrequency();
+
             switch(FrequencyOfFinance)
             {
                 case FinanceFrequency.Day:
@@ -196,7 +213,11 @@
 
             foreach (var cost in financeModels)
             {
-                // Frequencies without a case below add nothing to the total.
+                // A value outside the enum would be left out unnoticed, so fail instead of
+                // returning a total that is too low.
+                cost.EnsureKnownFrequency();
+
+                // Defined frequencies without a case below add nothing to the total.
                 switch (cost.FrequencyOfFinance)
                 {
                     case FinanceFrequency.Day:
